When several filter parts sit together in the filter bar, nothing shows which one a remove button will take away. The button only reacts once it is clicked, so a user can drop the wrong filter and has to set it up again. While the pointer is over a part's remove button, or the button has keyboard focus, that whole part should be visibly marked, with a light tint and an outline in the theme's text colour. The mark should follow theme and width changes, and disappear when the button is left or the part is taken out. Removing and filtering must otherwise work as now.

The constructor gives the remove button an icon and subscribes to exactly one of its events, Click. So the base class learns about the button only at the moment the user has already committed to removing something. Nothing before that moment ties the button to the label and editors it governs, and the icon alone does not say which filter is about to go.

That matters because the parts are packed tightly. PackControls ends the control three pixels past its right-most visible child, and the bar probably places the next part straight after it. A remove button can then stand nearly as close to the neighbouring part's last editor as to its own label. A mark over the full extent of the part answers the question before the click rather than after it.

The base class is the right home for this. The category, day of week, name, notes and value range parts all derive from it, and the remove button is a private field here, so no derived control can watch it. Handling it once keeps every part consistent without asking anything of the derived classes.

I considered a confirmation prompt when the button is clicked. It would slow down every removal, including the correct ones, and it needs a text in each supported language. A tooltip has the same translation cost and appears only after a delay. Painting needs no text, no resources and no extra step from the user.

Another way would be to change BackColor on the control while the button is hovered. That looks simple, but BackColor is ambient: children that have not set their own would inherit it, and a tint is awkward to pick without knowing what lies behind. Drawing a translucent fill and an outline in OnPaint leaves all colour properties alone and lets whatever is behind the part remain recognisable.

For the colour I take label.ForeColor. ThemeChanged already assigns visualTheme.ControlText to it, so the mark follows the theme automatically, and before any theme has arrived the label still has a usable inherited colour, so I need no null check on the theme field. With black text the fill is black at alpha 24, which turns a white background into roughly 231 grey; with white text on a dark theme the same numbers lighten instead of darken. The outline uses alpha 110 so it stays readable against the fill.

The pointer and the keyboard are two independent reasons to show the mark, so I keep two flags. If I used one, a user who tabs to the button and then brushes the mouse across it would lose the mark on MouseLeave although the button still has focus. With two, hovered true and focused true becomes hovered false and focused true, and the part stays marked. Only when both are false does it go away. Whether the custom button takes focus at all still has to be checked; if it does not, the focus flag simply stays false and hovering works alone.

Both flags go through one method that compares the combined state before and after, and repaints only if it flips. In the example above the second transition changes nothing visible, so nothing is redrawn. Moving from outside onto the button flips false to true and causes one repaint. The repaint has to include the children, hence Invalidate(true): a label with a transparent background draws the parent's surface beneath itself, and if only the parent were refreshed it would keep a stale patch without the tint.

For the same reason the painting works from Width and Height and not from the clip rectangle. When a transparent child asks its parent to paint behind it, the graphics object is shifted and clipped to that child, and a shape derived from the clip would put a small outline round every child. Using the full bounds, each child sees the correct slice of one large shape.

Take a part whose right-most visible child ends at 200. PackControls sets Width to 203, today and afterwards. If the part is 23 high, hovering the button today draws nothing from this class. With the new painting, the rectangle runs from 0, 0 to 202, 22, one less in each direction so that the one pixel pen stays inside the control. Its right edge lies at 202, inside the three pixel margin and clear of the editor that ends at 200. The corner arcs have a diameter of 6, a small rounding that does not eat into the content.

Width can change while the mark is on. Someone may rest the pointer on the button and change an editor with the keyboard, and a derived control may then pack itself again. If the width grows from 203 to 240, Windows by default repaints mainly the newly exposed strip, so the old right edge would be left standing at 202 in the middle of the part. Invalidating at the end of PackControls avoids that. Derived controls call base.PackControls, so they get it too. ThemeChanged needs the same treatment, since assigning the label's colour refreshes the label but not the outline around it. I do both without a condition, because packing and theme switches are rare enough that one more repaint does not matter.

Removal itself needs care. When the part is taken out of its parent in response to the click, the pointer is still on the button, and I would not rely on MouseLeave or Leave arriving for a control that has just lost its place. If the bar keeps the instance and puts it back later, it could reappear already marked. So I clear both flags in OnParentChanged, which covers being taken out as well as being put in. Clearing them when they are already false is a no-op thanks to the comparison.

What callers depend on does not move. The Click subscription remains as it is, and so does the order in the constructor before it. FilterChanged is not involved at all, the width formula is the same, and no existing member changes its signature. OnPaint calls its base after drawing the mark, so anything attached to the Paint event still runs and lands on top. The smoothing mode is put back afterwards so that such later drawing is not affected, and the path, brush and pen are disposed on every paint.

A test should pin down the state logic more than the pixels. I would render the part to a bitmap and check that a spot in the right margin differs from the plain background when the button is entered, that it stays different when the mouse leaves while focus remains, and that it returns to plain when focus leaves too. Two further cases are worth having: taking a marked part out of its parent and adding it again must give an unmarked one, and packing to a larger width while marked must leave the outline only at the new right edge. A look at each derived part in a light and a dark theme completes it, because editors with opaque backgrounds will cover the tint and only the outline shows around them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Windows.Forms;
 using DravoVanSoftware.Common.Visuals;
@@ -17,12 +18,21 @@
         protected ITheme theme;
         protected Label label;
         private DravoVanSoftware.Common.Visuals.Button removeButton;
+        private const int removeHighlightCorner = 6;
+        private const int removeHighlightFillAlpha = 24;
+        private const int removeHighlightBorderAlpha = 110;
+        private bool removeButtonHovered = false;
+        private bool removeButtonFocused = false;
 
         public FilterPartControlBase()
         {
             InitializeComponent();
             removeButton.CenterImage = CommonResources.Images.Clear16;
             removeButton.Click += new EventHandler(removeButton_Click);
+            removeButton.MouseEnter += new EventHandler(removeButton_MouseEnter);
+            removeButton.MouseLeave += new EventHandler(removeButton_MouseLeave);
+            removeButton.Enter += new EventHandler(removeButton_Enter);
+            removeButton.Leave += new EventHandler(removeButton_Leave);
         }
 
         public event EventHandler FilterChanged;
@@ -45,6 +55,7 @@
         {
             theme = visualTheme;
             label.ForeColor = visualTheme.ControlText;
+            Invalidate(true);
         }
 
         public virtual void UICultureChanged(CultureInfo culture)
@@ -53,6 +64,24 @@
             PackControls();
         }
 
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            if (RemoveHighlighted)
+            {
+                PaintRemoveHighlight(e.Graphics);
+            }
+            base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// A part taken out of the bar may not see the mouse or the focus leave its button.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            SetRemoveHighlight(false, false);
+            base.OnParentChanged(e);
+        }
+
         protected void OnFilterChanged(EventArgs e)
         {
             if (FilterChanged != null)
@@ -72,6 +101,7 @@
                 right = Math.Max(right, control.Right);
             }
             Width = right + 3;
+            Invalidate(true);
         }
 
         /// <summary>
@@ -96,6 +126,68 @@
             {
                 RemoveControlClicked(this, e);
             }
+        }
+
+        private void removeButton_MouseEnter(object sender, EventArgs e)
+        {
+            SetRemoveHighlight(true, removeButtonFocused);
+        }
+
+        private void removeButton_MouseLeave(object sender, EventArgs e)
+        {
+            SetRemoveHighlight(false, removeButtonFocused);
+        }
+
+        private void removeButton_Enter(object sender, EventArgs e)
+        {
+            SetRemoveHighlight(removeButtonHovered, true);
+        }
+
+        private void removeButton_Leave(object sender, EventArgs e)
+        {
+            SetRemoveHighlight(removeButtonHovered, false);
+        }
+
+        private bool RemoveHighlighted
+        {
+            get { return removeButtonHovered || removeButtonFocused; }
+        }
+
+        private void SetRemoveHighlight(bool hovered, bool focused)
+        {
+            bool wasHighlighted = RemoveHighlighted;
+            removeButtonHovered = hovered;
+            removeButtonFocused = focused;
+            if (RemoveHighlighted != wasHighlighted)
+            {
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Tints and outlines the whole part. Uses the full bounds, not the clip, because
+        /// transparent children paint their background through this as well.
+        /// </summary>
+        private void PaintRemoveHighlight(Graphics graphics)
+        {
+            int corner = removeHighlightCorner;
+            int right = Width - 1;
+            int bottom = Height - 1;
+            SmoothingMode oldMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (GraphicsPath path = new GraphicsPath())
+            using (Brush fill = new SolidBrush(Color.FromArgb(removeHighlightFillAlpha, label.ForeColor)))
+            using (Pen border = new Pen(Color.FromArgb(removeHighlightBorderAlpha, label.ForeColor)))
+            {
+                path.AddArc(0, 0, corner, corner, 180, 90);
+                path.AddArc(right - corner, 0, corner, corner, 270, 90);
+                path.AddArc(right - corner, bottom - corner, corner, corner, 0, 90);
+                path.AddArc(0, bottom - corner, corner, corner, 90, 90);
+                path.CloseFigure();
+                graphics.FillPath(fill, path);
+                graphics.DrawPath(border, path);
+            }
+            graphics.SmoothingMode = oldMode;
         }
 
         private void InitializeComponent()
